Enemies that a map segment spawns are detached and then forgotten. Nothing ever removes them, so every leap of every segment adds a wave that stays in the scene for the rest of the run. Each wave is also one enemy bigger than the last, with no upper limit. On a long run the number of live enemies keeps climbing, most of them far behind the player where they can never matter.

Enemies the player has clearly left behind should be cleaned up. Wave growth should stop at a sensible ceiling. Enemies that are ahead of the player or still near them must behave exactly as they do today.

Right now `CreateEnemy` instantiates `RomdomEnmeyCount` enemies. It parents each one to the segment just long enough to set its local position, then calls `SetParent(null)` so the enemy keeps its world placement but no longer belongs to the segment. That is deliberate: the segment is about to jump 800 units forward on the next leap, and a parented enemy would be dragged along with it. The price is that the segment holds no reference to the enemy at all. Trees and gold are tracked in `TreeCloseList` and `GlodCloseList` and destroyed on the next refill. Enemies get no such bookkeeping, so once placed they live until something else happens to destroy them.

The count makes this worse. `MapMove` does `RomdomEnmeyCount++` before every `CreateEnemy`, with no bound. A segment's first wave has 5 enemies, the next has 6, then 7, and so on. After 25 leaps a single segment spawns 30 per wave, and after 100 leaps it spawns 105. The total left in the scene grows roughly with the square of the number of leaps. Almost all of those enemies sit hundreds or thousands of units behind the player, still running whatever scripts the prefabs carry.

So the cause is plain: spawned enemies have no owner and no lifetime, and the wave size has no ceiling. I want a way to find those enemies again and decide when they are no longer relevant. I also want the per-wave growth to stop somewhere.

The obvious fix the file itself suggests is to copy the tree and gold pattern: keep a per-segment list and destroy it at the next refill. That does not fit enemies. The next refill happens when the player is 300 units past the segment's z. An enemy placed at local z +200 is then only about 100 units behind the player, and enemies may well be moving and chasing the player. Wiping the whole previous wave at once would remove enemies that can still reach the player. A per-segment list also has a second problem: `Update` destroys the segment when it is lifted above y 100. Any list that lives on that instance dies with it, and its enemies would be orphaned again.

Instead I keep one static `EnemyCloseList` shared by all segments. `CreateEnemy` adds each enemy to it right after unparenting. A new `ReleaseEnemies` walks that list backwards. It drops entries that are already destroyed, which Unity's overloaded `== null` reports for objects destroyed elsewhere, such as by a collision. It destroys any enemy whose z is more than `EnemyBehindDistance` (300) behind the player's z. Everything else stays exactly where it is and keeps running. Walking backwards lets me `RemoveAt(i)` without skipping entries.

Because the list is static, enemies from a segment that lifted itself away are still covered. Any surviving segment's next leap will prune them. For the same reason, entries left over from a previous scene load are harmless: they read as null and fall out on the first prune.

I call `ReleaseEnemies` from `MapMove`, between refilling gold and spawning the new wave, rather than every frame from `Update`. Each segment runs its own `Update`, so a per-frame prune would scan the shared list once per segment per frame. The leap is already the moment the track changes shape, and it happens often enough because every segment leaps in turn. Pruning before `CreateEnemy` also means the new wave is never inspected in the same call. It sits at the segment's new z, 800 further on, well ahead of the player anyway.

For the ceiling, I add `MaxEnmeyCount` at 30 and guard the increment with `RomdomEnmeyCount < MaxEnmeyCount`. Starting from 5, the wave still grows by one per leap exactly as before: 6 after the first leap, 7 after the second. After the 25th leap it reaches 30 and stays there. Early difficulty is unchanged, and only long runs see the difference.

A worked example under the present lines: a segment at z 0 with the player at z 301 jumps to z 800. Suppose its previous wave put enemies at world z -150 and z 120. Both stay forever, and the new wave has 6 enemies.

Under the new lines, the same leap first prunes the shared list. The enemy at -150 is 301 - (-150) = 451 behind, which is more than 300, so it is destroyed. The enemy at 120 is 181 behind, so it stays. A later leap, from this segment or any other, removes it once the player is past z 420. The wave then has 6 enemies as before.

A second example: at wave size 30, the present code would make the next wave 31. The new code leaves it at 30.

Edge cases. An enemy destroyed by gameplay before any leap is just a dead entry and is removed without a call to `Destroy`. An enemy that moves forward and keeps pace with the player never crosses the 300 line, so it is never touched. That matches the goal of not affecting anything still in play.

Enemies placed outside `CreateEnemy` never enter the list. The run-scene tests build their situations by instantiating `EnemyList` prefabs directly next to the player, so those rivals are unaffected. `CreateEnemy` stays public with the same signature, so the host's setup, which adds `Map` with `AddComponent`, still works. The first May2 wave from `IsStartCreateTree` also goes through `CreateEnemy` and is tracked like any other.

Some comments now become false and have to change. The file header says enemies are "left behind", and the comment in `CreateEnemy` says later leaps "neither move nor destroy" them. Both need to say that leaps never move enemies but the shared cleanup removes them once the player has passed them. The comment claiming "5 at first, 6 after the first leap, and so on" must mention the ceiling. The example comment in `MapMove` must mention both the ceiling and the cleanup that runs before the new wave.

I keep the new fields private, like the other tuning counts in this class, and name them in the class's own style: `MaxEnmeyCount` sits next to `RomdomEnmeyCount`, and `EnemyCloseList` mirrors `GlodCloseList` and `TreeCloseList`. Nothing public changes name, and `TreeList`, `EnemyList` and `GoldPrefab` stay public, since the tests read them.

A test should pin down several things. After a leap, a spawned enemy more than 300 behind the player on z is gone, and one less than 300 behind is still present. A spawned enemy destroyed before the leap causes no error and leaves no entry behind. An enemy placed directly from the prefab is never destroyed by the cleanup. After enough leaps, the wave size stops at 30. It is also worth checking that destroying a segment by lifting it above y 100 does not prevent its enemies from being cleaned up by the remaining segment's next leap.

@@ -2,9 +2,12 @@
  * Keeps the ground endless by leapfrogging segments. When the player is more than 300 units past a
  * segment's z, the segment moves 800 units forward and is refilled with fresh trees, gold and
  * enemies. Trees and gold are parented to the segment and kept in lists so the next refill
- * destroys them, while enemies are detached after placement and left behind. Every segment gets
- * gold in Start, and the segment named May2 also gets its first trees and enemies on its first
- * Update.
+ * destroys them. Enemies are detached after placement so later leaps never move them, but every
+ * segment records them in one shared list. At each leap, enemies the player has passed by more
+ * than EnemyBehindDistance on z are destroyed and entries already destroyed elsewhere are
+ * dropped; enemies ahead of that line are left alone. Wave size grows by one per leap up to
+ * MaxEnmeyCount. Every segment gets gold in Start, and the segment named May2 also gets its
+ * first trees and enemies on its first Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,17 @@
     private int RomdomGoldCount = 5;
     //enmey数目
     private int RomdomEnmeyCount = 5;
+    // Ceiling for the wave size; RomdomEnmeyCount stops growing once it reaches this.
+    private int MaxEnmeyCount = 30;
+    /// <summary>
+    /// Enemies spawned by every segment. Shared because an enemy outlives the leap that placed it
+    /// and may outlive the segment itself, which destroys itself when lifted above y 100.
+    /// </summary>
+    private static List<GameObject> EnemyCloseList = new List<GameObject>();
+    /// <summary>
+    /// How far behind the player, on z, a spawned enemy may fall before a leap destroys it.
+    /// </summary>
+    private float EnemyBehindDistance = 300f;
     //是否开始创建
     private bool isStartCreateTree = true;
 
@@ -59,13 +73,41 @@
     {
         if ((player.transform.position.z - this.transform.position.z) > 300)
         {
-            // Example: a segment at z 0 with the player at z 301 jumps to z 800. Each jump also
-            // adds one enemy to later waves.
+            // Example: a segment at z 0 with the player at z 301 jumps to z 800. Each jump first
+            // clears enemies more than EnemyBehindDistance behind the player (one at z -150 is
+            // 451 behind and goes, one at z 120 is 181 behind and stays), then adds one enemy to
+            // later waves until the wave reaches MaxEnmeyCount.
             this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 800);
             CreateTree();
             CreateGold();
-            RomdomEnmeyCount++;
+            ReleaseEnemies();
+            if (RomdomEnmeyCount < MaxEnmeyCount)
+            {
+                RomdomEnmeyCount++;
+            }
             CreateEnemy();
+        }
+    }
+    /// <summary>
+    /// Drops entries for enemies that are already destroyed and destroys those the player has
+    /// passed by more than EnemyBehindDistance on z. Enemies ahead of that line, including any
+    /// still chasing the player, are left alone. Walks backwards so RemoveAt skips nothing.
+    /// </summary>
+    private void ReleaseEnemies()
+    {
+        for (int i = EnemyCloseList.Count - 1; i >= 0; i--)
+        {
+            GameObject enemy = EnemyCloseList[i];
+            if (enemy == null)
+            {
+                EnemyCloseList.RemoveAt(i);
+                continue;
+            }
+            if ((player.transform.position.z - enemy.transform.position.z) > EnemyBehindDistance)
+            {
+                Destroy(enemy);
+                EnemyCloseList.RemoveAt(i);
+            }
         }
     }
     private void CreateTree()
@@ -142,7 +184,7 @@
     public void CreateEnemy()
     {
         // Uses < so exactly RomdomEnmeyCount enemies appear: 5 at first, 6 after the first leap,
-        // and so on. The index 0..4 needs five EnemyList entries.
+        // and so on up to MaxEnmeyCount. The index 0..4 needs five EnemyList entries.
         for (int i = 0; i < RomdomEnmeyCount; i++)
         {
             //随机子对象id
@@ -153,8 +195,10 @@
             temp.transform.SetParent(transform);
             temp.transform.localPosition = new Vector3(RomRange_pos_x, 0, RomRange_pos_z);
             // Unparenting after setting the local position keeps the world placement but frees the
-            // enemy from the segment, so later leaps neither move nor destroy it.
+            // enemy from the segment, so later leaps never move it. It is recorded in the shared
+            // list and only destroyed once the player has left it behind.
             temp.transform.SetParent(null);
+            EnemyCloseList.Add(temp);
         }
     }
 }
